When a round of the pose level ends, the answer buttons keep working. If time runs out, a correct press still adds 100 points and shows the next pose. The results panel then reports whatever the score is a second later. If all 12 poses are done, one more correct press in the same frame adds points and then throws an index error. Wrong presses still play the error sound after the end.

Once the round is over, by time-out or by completing all poses, the buttons should do nothing. The score at the end must be final. The pose and hint highlights should go dark on time-out.

The level is driven by `nidPose`. `Spawn` switches off the highlight of the current pose, advances `nidPose`, and shows and lights the next pose while `nidPose < 12`. `Update` counts the timer down. When `nidPose >= 12` or the timer reaches zero, it sets `end` and starts `Ends`. `Ends` waits one second and then copies `score` into the end panel. The eight button handlers set `curPose` and call `Proverka`. `Proverka` compares `curPose` with the current pose's `Poza.number`. On a match it adds 100, plays effects and calls `Spawn`. On a mismatch it plays the error sound.

Nothing in `Proverka` or `Spawn` looks at `end`, so the buttons stay live after the round is over. Two cases follow from that.

The first case is a time-out. Say `nidPose` is 5 when the timer runs out. `end` becomes true and `Ends` is scheduled. A correct press in the next second still does `score += 100`, calls `Spawn`, and moves to pose 6, which gets shown and highlighted. `Ends` then copies the inflated score. Even after the panel is up, presses keep moving poses along under it.

The second case is completion, and it is worse. The twelfth correct answer makes `Spawn` take `nidPose` from 11 to 12. The `nidPose < 12` block then skips, so `curNide` stays on the last pose. `end` is only set on the next `Update`. A second press of the same button in that window matches again and adds 100, for 1300 before the bonus. It then calls `Spawn` with `nidPose` at 12, and `lite[nidPose].SetActive(false)` indexes `lite[12]` and throws. Even without a same-frame double press, after `end` is set a press of the last pose's button still matches, because `curNide` never changes. It adds 100 and reaches the same `lite[12]` access. The intended perfect score is 12 × 100 + 300 = 1500, as the comment in `Update` says.

The fix I want is that input ends with the round. The natural gate is at the top of `Proverka`, because every button goes through it. It returns at once when `end` is set or `nidPose >= 12`. I need both conditions. `end` covers the time-out and everything after `Update` has noticed completion. `nidPose >= 12` covers the gap between the last correct answer and the next `Update`. With the guard in place, a wrong press after the end no longer plays the error sound either, which I think is right: the buttons are simply inactive. The score that `Ends` reads a second later is then exactly the score at the moment the round ended.

I could instead route the check through the unused `press` field. Its comment says it controls whether a press is allowed, and `Effect` clears it after a second. But it is never set to true or read anywhere, and wiring it up would also lock the buttons for a second after every correct answer. That changes how the level plays during the round, and the example driver, which probably presses answers in a tight loop until `nidPose` reaches 12, may depend on that. I stay with the end-of-round condition only.

`Spawn` itself should also not be able to walk past the last slot, whoever calls it. I add an early return when `nidPose >= 12` on entry. This makes `lite[12]` unreachable even if something other than `Proverka` ever calls it.

There is a second issue in `Spawn`. After `nidPose` becomes 12, the training block still runs against the last pose's `curNide`. That can relight a button after the level is finished if `treningCount` is still below 2. This only happens if the first poses never matched a button. I make the function return right after the increment when it reaches 12. The pose and training highlighting then only happen for a real pose, and the comment about `curNide` staying on the last pose still holds.

On a time-out, the pose that was waiting keeps its `lite` highlight. If it is one of the first two, its matching button keeps its training highlight too, inviting a press that now does nothing. In the time-out branch of `Update`, I switch off `lite[nidPose]` when `nidPose` lies in 0–11 and switch off `curLite` if it is set. The completion branch needs neither: the last correct answer already cleared `curLite`, and `Spawn` turned off `lite[11]` before advancing. The bonus and `panel[1]` logic stay as they are.

The doc comment on the button handlers should say that they are inert after the level ends, so I extend it.

Here are the examples under the new code. Take a time-out at `nidPose` 5 with score 500. `lite[5]` goes dark, a correct press is ignored, and `Ends` passes 500 instead of 600 or more. On completion, a double press in the final frame leaves the score at 1200. `Update` then adds 300 for 1500, with no exception and no stray highlight.

A test should cover three things. Pressing the last pose's button after completion leaves `score` at 1500 and `nidPose` at 12 without throwing. A press after a time-out changes neither `score` nor `nidPose`. All `lite` entries are inactive after a time-out as well as after completion.

@@ -92,6 +92,15 @@
                 // Completion bonus. A perfect run gives 12*100 + 300 = 1500.
                 score += 300;
             }
+            else
+            {
+                // Time ran out: the waiting pose and its training hint go dark, since the buttons
+                // no longer answer.
+                if (nidPose >= 0)
+                    lite[nidPose].SetActive(false);
+                if (curLite != null)
+                    curLite.SetActive(false);
+            }
                 
             end = true;
             StartCoroutine("Ends");
@@ -99,6 +108,7 @@
     }
     /// <summary>
     /// Button handlers: button n sets curPose to n-1, which is compared with Poza.number.
+    /// Once the level has ended (all 12 poses done or time out) they do nothing.
     /// </summary>
     public void Pos1()
     {
@@ -149,17 +159,21 @@
   }
 public void Spawn()
 {
+    // After the 12th pose the level is over: later calls do nothing, so lite is never
+    // indexed past its last slot.
+    if (nidPose >= 12)
+        return;
     // nidPose starts at -1, so the first call only advances to 0.
     if(nidPose != -1)
     lite[nidPose].SetActive(false);//выключаем индекс подсветки по массиву
     nidPose++;
-        // At 12, curNide stays on the last pose and Update ends the level.
-        if (nidPose < 12)
-        {
-            curNide = pozaNide[nidPose];//нужная нам поза 
-            pozaNide[nidPose].GetComponent<Image>().enabled = true;//видимость позы отображается
-            lite[nidPose].SetActive(true);//подсветка на позе
-        }
+        // At 12, curNide stays on the last pose and Update ends the level. Nothing is lit any
+        // more, not even a training hint for the last pose.
+        if (nidPose >= 12)
+            return;
+        curNide = pozaNide[nidPose];//нужная нам поза 
+        pozaNide[nidPose].GetComponent<Image>().enabled = true;//видимость позы отображается
+        lite[nidPose].SetActive(true);//подсветка на позе
     // Only the first two poses get their matching button highlighted.
     if(treningCount < 2)
     {//если тренировочный заход у игрока
@@ -176,6 +190,10 @@
 }
   public void Proverka()
   {//проверка на кнопки
+    // After the level has ended (time out, or all 12 poses answered even before Update
+    // notices) presses are ignored: no sound, no score, no new pose.
+    if (end || nidPose >= 12)
+      return;
     // A wrong button only plays a sound. There is no penalty or timer change.
     if (curNide.transform.parent.GetComponent<Poza>().number == curPose)//если совпали
     {
